Binding a data set with layouts turned on writes a layout file per grid level only when that file is missing. If a user later rearranges columns, no single call stores the whole grid, so callers must rebuild the file names themselves.

Let callers save every level of a bound grid to the files the binding reads, load them again, or discard them, with one success result per call. Saving any layout should also create a missing folder, leave an existing file intact when the layout cannot be produced, and leave on-screen column filtering as it was.

The layout support in this class works in one direction. The header comment states the pattern: when a layout file is missing, the handler is called, and then the current layout is saved if the file still does not exist. So a grid bound with layouts gets its files once, from whatever the views look like at that moment. After that the files are only an input, and a user who widens a column or moves it has no whole-grid way to keep that.

A caller could loop over the levels and use LayoutSave, but would need the file name for each one. Today that name exists only as a string.Format call inside SetDataSource, built from the grid name and the LevelName of each view in the ViewCollection. Repeating that format elsewhere is fragile, because a small difference between the two copies means the saved file is never read back. The first step is therefore to give the name one home, GetLayoutFileName, and have SetDataSource ask it. The format text, the arguments and the Path.GetFullPath call stay the same, so files already on disk keep matching.

On top of that I want three operations on the grid: save all levels, load all levels, and delete the saved files. Deleting belongs with the others because saving on demand makes it possible to store an arrangement nobody wants, and without a way to discard it that arrangement comes back at every bind. GridLayoutDelete touches only the files and leaves the views on screen alone, which its comment states.

All three walk the same collection with the same name rule, so I put the walk into one private method, ForEachLevel, which takes the action as a Func. It handles errors per level: an exception is passed to ZalriLor.Errors.Handle with the arguments this class already uses, the result becomes false, and the loop goes on. One try around the whole loop would be shorter, but then one unreadable file for the first level would keep every later level from being loaded. A view that is not a GridView is skipped, since LayoutSave needs a GridView.

Saving on demand also exposes three weaknesses in LayoutSave that mattered less when it mostly ran once. The first is the folder. The names point into Layouts under the current directory, and LayoutSave opens the file with FileMode.CreateNew when it does not exist. If the folder is absent that open throws, and the exception is swallowed, so the result is false with no explanation. A GridLayoutSave built on that would fail for every level on a fresh installation. Creating the folder before writing solves it for every caller of LayoutSave.

The second is the order of work. An existing file is opened with FileMode.Truncate before the columns are touched and before SaveLayoutToStream runs. If either of those throws, the previous layout is already gone, and since the Close and Dispose calls come after the save, the handle also stays open until finalization. What remains is an empty file that still exists, so a later load would try to restore from it. I let SaveLayoutToStream fill a MemoryStream and only then hand the bytes to File.WriteAllBytes, which creates or overwrites the file and closes it.

This does not make the write atomic. If the disk fills up during WriteAllBytes, the file can still be damaged. Writing a temporary file and swapping it in would cover that, but it brings its own questions about leftover files and permissions, and the present code shows no need for it. The promise I make, in the comment as well, is limited to errors while the layout is being built.

The third weakness is the most noticeable one. Before writing, the present loop sets OptionsFilter.AllowFilter to false on every column of the live view and never sets it back. The main form adds many of its columns with filtering allowed and others with it off, so this difference is deliberate. A save button that quietly removes filtering from the grid in front of the user is not acceptable.

Take a view with two columns, the first with AllowFilter true and the second with false. Under the present lines both are false once LayoutSave returns. With the new lines only the first goes into fFiltered, it is false while SaveLayoutToStream runs, and the finally block sets it back to true, so the view ends with true and false again. Because the flags are restored in finally, the same holds when serialization throws.

I considered dropping the switch to false altogether. That could alter what is written into the file, depending on which column options the layout options let through, and saved files are something other code relies on. Keeping filtering off during serialization means the stored content is produced under the same conditions as now. A first bind may reload the view from the file it has just written, so what the flags are after that also depends on whether the file carries them; that is worth checking by hand.

For the naming, take a grid called grdMain with a detail level Orders. SetDataSource today arrives at Layouts\grdMain-Orders.lyt under the current directory, and GetLayoutFileName gives exactly that path. If Layouts does not exist, the present LayoutSave returns false and writes nothing; the new one creates the folder and the file. The path is still resolved at the moment of each call, so a program that changes its current directory between binding and saving would write somewhere else. Fixing the folder once would change where later binds look, so I keep the rule and say so in the comment.

Loading uses RestoreLayoutFromXml with OptionsLayoutBase.FullLayout, which should match what binding does, so that loading by hand and binding again give the same picture. A level without a file keeps its current layout and does not count as a failure, because there is nothing to restore. I do not call the missing-layout handler there: the caller asks for saved layouts, and writing new files as a side effect of loading would be surprising.

One point needs checking against a running grid. The loop goes over ViewCollection, which holds the level views, while the detail grids a user opens under single master rows are probably copies of them. As far as I know, DevExpress passes column changes from such copies back to the level view by default, so rearranging an open detail should reach the file. If a form turns that off, only the level view's own arrangement is saved.

Tests should pin down that GridLayoutSave on a grid with one detail level writes both files into a folder that did not exist, that changing a column width, saving, changing it again and calling GridLayoutLoad brings the saved width back, and that GridLayoutDelete leaves no file and returns true when called a second time. A further test should check mixed AllowFilter values before and after LayoutSave. The last should put a damaged file at the first level and confirm that GridLayoutLoad returns false while the second level is still restored.

@@ -3,11 +3,13 @@
  * restoring view layouts to files, strings or other views, finding rows, describing columns as
  * ColumnData collections, and adding or clearing columns. SetDataSource and LayoutLoad share one
  * pattern for layout files: when the file is missing they call the MissingLayoutEventHandler, then
- * save the view's current layout with LayoutSave if the file still does not exist. Many methods
+ * save the view's current layout with LayoutSave if the file still does not exist. GridLayoutSave,
+ * GridLayoutLoad and GridLayoutDelete work on the same files for all levels at once. Many methods
  * report failure through ZalriLor.Errors.Handle or swallow it and return false, while the
  * summary-column and in-memory layout transfers rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -31,6 +33,17 @@
         /// by a save of the current layout.
         /// </summary>
         public delegate void MissingLayoutEventHandler(GridView view, string fileName);
+
+        /// <summary>
+        /// Full path of the layout file of one grid level. Layouts live in a Layouts folder
+        /// resolved against the current directory at the moment of the call. For example, a grid
+        /// named grdMain with level name Orders uses Layouts\grdMain-Orders.lyt.
+        /// </summary>
+        private static string GetLayoutFileName(GridControl grd, BaseView view)
+        {
+            return Path.GetFullPath(
+                string.Format("Layouts\\{0}-{1}.lyt", grd.Name, view.LevelName));
+        }
 
 
         /// <summary>
@@ -156,11 +169,7 @@
                     GridView FGridView = grd.ViewCollection[i] as GridView;
                     if (useLayout)
                     {
-                        // Layouts live in a Layouts folder resolved against the current directory.
-                        // For example, a grid named grdMain with level name Orders uses
-                        // Layouts\grdMain-Orders.lyt.
-                        string fLayoutFileName = Path.GetFullPath(
-                            string.Format("Layouts\\{0}-{1}.lyt", grd.Name, grd.ViewCollection[i].LevelName));
+                        string fLayoutFileName = GetLayoutFileName(grd, grd.ViewCollection[i]);
 
                         // Если файл не найден, то вызывается событие, если есть его обработчик...
                         if (!File.Exists(fLayoutFileName))
@@ -283,32 +292,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the view's layout to the file, creating the folder when it is missing. The layout
+        /// is built in memory first, so an error while building it leaves an existing file intact.
+        /// </summary>
         public static bool LayoutSave(this GridView view, string fileName)
         {
             bool result = false;
             try
             {
-                FileStream fs = null;
-                // An existing file is truncated and rewritten. Otherwise CreateNew makes a new
-                // file.
-                if (File.Exists(fileName))
-                    fs = File.Open(fileName, FileMode.Truncate);
-                else
-                    fs = File.Open(fileName, FileMode.CreateNew);
-
-                // Filtering is turned off on every column of the live view before saving, so the
-                // saved layout also has filtering disabled.
+                // Columns whose filtering has to be switched back on after the layout is built.
+                List<GridColumn> fFiltered = new List<GridColumn>();
                 foreach (GridColumn column in view.Columns)
-                    column.OptionsFilter.AllowFilter = false;
+                    if (column.OptionsFilter.AllowFilter)
+                        fFiltered.Add(column);
 
                 var FOptions = new OptionsLayoutGrid();
                 FOptions.Columns.AddNewColumns = true;
                 FOptions.Columns.RemoveOldColumns = true;
                 FOptions.Columns.StoreAllOptions = false;
                 FOptions.StoreAppearance = true;
-                view.SaveLayoutToStream(fs, FOptions);
-                fs.Close();
-                fs.Dispose();
+                using (MemoryStream layoutStream = new MemoryStream())
+                {
+                    try
+                    {
+                        // Filtering is off on every column only while the layout is built, so the
+                        // layout is saved with filtering disabled and the live view keeps its own.
+                        foreach (GridColumn column in fFiltered)
+                            column.OptionsFilter.AllowFilter = false;
+                        view.SaveLayoutToStream(layoutStream, FOptions);
+                    }
+                    finally
+                    {
+                        foreach (GridColumn column in fFiltered)
+                            column.OptionsFilter.AllowFilter = true;
+                    }
+
+                    string fFolder = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(fFolder))
+                        Directory.CreateDirectory(fFolder);
+                    // Creates the file or overwrites an existing one.
+                    File.WriteAllBytes(fileName, layoutStream.ToArray());
+                }
 
                 // Success means only that the file exists afterwards. Any exception is swallowed
                 // and gives false.
@@ -318,6 +343,66 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the action for every GridView level of the grid with the level's layout file name.
+        /// An exception is reported and the next level is still handled. Returns true only when
+        /// the action succeeded for every level.
+        /// </summary>
+        private static bool ForEachLevel(GridControl grd, Func<GridView, string, bool> action)
+        {
+            bool result = true;
+            for (int i = 0; i < grd.ViewCollection.Count; i++)
+            {
+                try
+                {
+                    GridView FGridView = grd.ViewCollection[i] as GridView;
+                    if (FGridView != null && !action(FGridView, GetLayoutFileName(grd, FGridView)))
+                        result = false;
+                }
+                catch (Exception e)
+                {
+                    ZalriLor.Errors.Handle(e, ZalriLor.ErrorTypes.Copy, "", false, false);
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the current layout of every level to the files that SetDataSource reads.
+        /// </summary>
+        public static bool GridLayoutSave(this GridControl grd)
+        {
+            return ForEachLevel(grd, (view, fileName) => view.LayoutSave(fileName));
+        }
+
+        /// <summary>
+        /// Restores every level from its layout file. A level without a file keeps its current
+        /// layout and does not count as a failure.
+        /// </summary>
+        public static bool GridLayoutLoad(this GridControl grd)
+        {
+            return ForEachLevel(grd, (view, fileName) =>
+            {
+                if (File.Exists(fileName))
+                    view.RestoreLayoutFromXml(fileName, OptionsLayoutBase.FullLayout);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the layout files of every level. The views on screen are not changed.
+        /// </summary>
+        public static bool GridLayoutDelete(this GridControl grd)
+        {
+            return ForEachLevel(grd, (view, fileName) =>
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return true;
+            });
         }
 
         /// <summary>
